When a sequence configuration is upgraded, the first operation that fails ends the run. Operations after it are never tried, so someone with several broken operations discovers them one upgrade at a time.

A sequence type should be able to choose to have its remaining operations upgraded even after one fails. Such a run still counts as failed, must leave the sequence's own upgrade unattempted, and should end with one logged message, also given to the caller, naming the sequence and every operation that failed. Sequence types that don't ask for this must behave exactly as today, messages included.

The upgrade of a sequence is all about its children first and itself last. `Upgrade` loops over `OperationConfigurations`, skips any child whose `UpgradeRequired()` is false, and calls `Upgrade` on the others. When a child returns false, the method logs an error, adds the same text to the caller's list and returns false on the spot. The existing comment there is honest about the consequence: children already upgraded keep their new state and later children stay unchanged.

That early return is what limits the report. The caller's list can only ever hold one failure from this loop per run, because nothing after the failing child is looked at. If a sequence has three operations that cannot be upgraded, the second becomes known only once the first is repaired and the upgrade is run again, and the third only after that. Healthy operations further down the list are also held back by an unrelated one.

Stopping early does not buy atomicity either. There is no rollback in the loop, so a failed run already leaves a mix of upgraded and old children. Carrying on past a failure therefore creates no new kind of state; it only changes how many of the children end up on the upgraded side. The thing worth protecting is the order between children and parent: the sequence must not take its own upgrade while a child has failed.

I don't want to change the behaviour for everyone, though. A sequence type may well rely on stopping, for instance if its operations depend on each other, and the present messages may be read by something that expects them as they are. So this has to be opt-in, with the default being exactly the present path.

The first shape I consider is a second form of `Upgrade` that takes a flag. It has two weaknesses. Callers probably hold sequences through `IOperationSequenceConfiguration`, and a method declared only on the base class is out of their reach without a cast. And if any sequence type overrides `Upgrade(ref List<string>)`, the new form would bypass that override. Whether later operations make sense after an earlier failure is also a property of the kind of sequence, not of the person pressing the button.

A constructor argument fits better. The constructor already receives most of what describes the sequence, and the concrete sequence types, such as `StartupSequenceConfiguration` and `ShutdownSequenceConfiguration`, derive from this base. An optional last parameter, `upgradeRemainingOnFailure`, defaulting to false, lets their present constructor calls compile as they are. A type that wants the fuller run passes true to the base and every caller of the ordinary `Upgrade` benefits.

I keep the value in a private readonly field and not in a public property. These configurations are persisted to disk, and a public property would probably be picked up by the serializer and appear in saved files. The choice belongs to the code of the sequence type, so it has no business in stored data. A private field is probably ignored by the serializer, which is worth confirming with a save of a sequence type that opts in.

In the loop, the failing branch still reports the same text, `Failed to upgrade {c.Primitive} config`, at the same point. After that it returns false if the option is off. If it is on, the child is noted in a local list and the loop continues, which also skips the success message for that child. Once the loop ends with anything in that list, the method reports a summary and returns false before it reaches the final line, so `base.Upgrade` is never called for a sequence with a failed child.

The summary matters because the per-child failure text carries only `Primitive`. Two operations with the same primitive would give two identical lines, which is harmless when there can be only one failure but confusing when there can be several. The success message uses `Alias`, so I put both in the summary, as alias followed by the primitive in parentheses, along with the sequence's `Name`. I leave the per-child text alone, since altering it would change what sequences without the option report today.

Take a sequence named Warmup with three out-of-date children: alias A with primitive Heat, which fails; alias B with primitive Move, which succeeds; and alias C with primitive Heat, which fails. Under the present lines this loop adds just `Failed to upgrade Heat config` and returns false; B and C are untouched. With the option off, the new lines give that same single message and the same result. With it on, the loop's messages are `Failed to upgrade Heat config`, then `Successfully upgraded B in sequence Warmup`, then `Failed to upgrade Heat config` again, and last `Sequence Warmup was not upgraded, 2 operation(s) failed: A (Heat), C (Heat)`. The result is still false. Any messages the children add themselves appear in between, as they do now.

Now take the same sequence where every child succeeds. The list of failures stays empty in both modes, the summary is skipped, and control reaches the existing last line: true if nothing is out of date any more, otherwise whatever `base.Upgrade` returns. An empty list of operations goes the same way. A child that throws instead of returning false still lets its exception escape in both modes; the option covers reported failures only, and I don't want to start swallowing exceptions as a side effect.

Two places now have to log an error and put the same text in the caller's list, so I move that pair into a small private helper, `ReportUpgradeFailure`. It keeps the present order, log first and list second. The opening comment of the file says that the upgrade stops at the first failure, which is no longer true for every sequence, so that description has to change too, and `Upgrade` deserves a summary stating both modes.

Tests should use a small derived class that passes the flag through, with fake children. With the default, a failing first child must leave the second one's `Upgrade` uncalled and produce exactly the one message. With the option on, every out-of-date child must be called once, the messages must come in the order above with the summary last, the result must be false, and the sequence's own version must not have moved. A third case with the option on and no failures should confirm that no summary appears and that the sequence itself is upgraded.

@@ -2,9 +2,11 @@
  * Shared base for every sequence configuration. It stores the sequence type, identity, text,
  * flags, alert, retry count and the list of operation configurations. It extends the versioned
  * upgrade so child operations are upgraded before the sequence itself. UpgradeRequired reports
- * true if the sequence or any child is out of date. Upgrade walks the children, stops at the first
- * failure, and only then calls the base upgrade for the sequence, appending messages to the
- * caller's list along the way.
+ * true if the sequence or any child is out of date. Upgrade walks the children and calls the base
+ * upgrade for the sequence only if none of them failed, appending messages to the caller's list
+ * along the way. By default it stops at the first failing child; a sequence type can instead ask
+ * for the remaining children to be upgraded as well, in which case all failures are summed up in
+ * one closing message.
  */
 using System.Collections.Generic;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -22,10 +24,20 @@
 /// </summary>
 public abstract class OperationSequenceConfigurationBase : VersionedConfiguration , IOperationSequenceConfiguration
 {
+    /// <summary>
+    /// Whether Upgrade goes on to the remaining operations after one has failed. Kept in a private
+    /// field because it belongs to the sequence type and is not part of the persisted settings.
+    /// </summary>
+    private readonly bool _upgradeRemainingOnFailure;
+
     #region Constructors
     /// <summary>
     /// Constructor
     /// </summary>
+    /// <remarks>
+    /// A subclass passes true for upgradeRemainingOnFailure if its operations can be upgraded
+    /// independently of each other. By default the upgrade stops at the first operation that fails.
+    /// </remarks>
     protected OperationSequenceConfigurationBase
     (
         Version schemaVersion,
@@ -36,7 +48,8 @@
         bool inUse,
         uint scheduledAlert,
         uint retries,
-        IList<IOperationConfiguration> operationsConfigurations)
+        IList<IOperationConfiguration> operationsConfigurations,
+        bool upgradeRemainingOnFailure = false)
         : base(schemaVersion)
     {
         SequenceType = sequenceType;
@@ -47,6 +60,7 @@
         ScheduledAlert = scheduledAlert;
         Retries = retries;
         Guid = guid;
+        _upgradeRemainingOnFailure = upgradeRemainingOnFailure;
     }
 
     #endregion
@@ -94,10 +108,21 @@
         return base.UpgradeRequired() || OperationConfigurations.Any(c => c.UpgradeRequired());
     }
 
+    /// <summary>
+    /// Upgrades the operations that are out of date and then the sequence itself.
+    /// </summary>
+    /// <remarks>
+    /// The sequence itself is never upgraded if one of its operations failed. Whether the
+    /// operations after a failed one are still upgraded is fixed by the sequence type.
+    /// </remarks>
+    /// <returns>false if an operation or the sequence could not be upgraded</returns>
     public override bool Upgrade(ref List<string> upgradeMessages)
     {
         // The list must be non-null because both success and failure messages are added to it.
         if (upgradeMessages == null) throw new ArgumentNullException(nameof(upgradeMessages));
+
+        // Filled only when the upgrade goes on after a failure.
+        var failedOperations = new List<string>();
 
         foreach (var c in OperationConfigurations)
         {
@@ -106,21 +131,45 @@
 
             if (!c.Upgrade(ref upgradeMessages))
             {
-                var str = $"Failed to upgrade {c.Primitive} config";
-                Logger.Log(LogLevel.Error, str);
-                upgradeMessages.Add(str);
-                // Returns at the first failing child, so children already upgraded keep their new
-                // state, later children stay unchanged and the sequence's own upgrade is not
-                // attempted.
-                return false;
+                ReportUpgradeFailure($"Failed to upgrade {c.Primitive} config", upgradeMessages);
+
+                // By default returns at the first failing child, so children already upgraded keep
+                // their new state, later children stay unchanged and the sequence's own upgrade is
+                // not attempted.
+                if (!_upgradeRemainingOnFailure)
+                    return false;
+
+                // The alias is included because several operations can share one primitive.
+                failedOperations.Add($"{c.Alias} ({c.Primitive})");
+                continue;
             }
 
             upgradeMessages.Add($"Successfully upgraded {c.Alias} in sequence {Name}");
         }
 
+        if (failedOperations.Count > 0)
+        {
+            // The sequence must not get ahead of its children, so its own upgrade is not attempted
+            // here either.
+            var failedList = string.Join(", ", failedOperations);
+            ReportUpgradeFailure(
+                $"Sequence {Name} was not upgraded, {failedOperations.Count} operation(s) failed: {failedList}",
+                upgradeMessages);
+            return false;
+        }
+
         // Re-evaluates after the children: if only children needed work, returns true without
         // calling the base; otherwise the base result decides.
         return !UpgradeRequired() || base.Upgrade(ref upgradeMessages);
+    }
+
+    /// <summary>
+    /// Logs an upgrade failure and passes the same text on to the caller's list.
+    /// </summary>
+    private static void ReportUpgradeFailure(string message, List<string> upgradeMessages)
+    {
+        Logger.Log(LogLevel.Error, message);
+        upgradeMessages.Add(message);
     }
 }
 
